The tests that answer modal dialogs only act on the one dialog they look for. If a control change raises a different form, nothing closes it and the run blocks without saying why. If the awaited dialog never opens, a test can still pass, as with confirming run/stop value "2". A missing or surprise dialog should fail the test promptly, with a surprise one identified. Please also cover cancelling the user program choice, which must keep the earlier program, and going back from a confirmed "2" to "1", which must ask nothing.

Two tests on the PLC options page trigger a modal dialog, and each builds its own WinForms `Timer` to answer it. The user program test looks for an open form whose title starts with "Input Assistant", and the run/stop test looks for a `SafetyForm`. Both stop the timer once they find their form, set a `DialogResult`, and dispose the timer when the triggering call returns. The handlers are nearly the same code, and they share the same two blind spots.

The first blind spot is a dialog nobody expects. In both handlers the lookup ends in `FirstOrDefault`, and a null result means the tick does nothing. Suppose the button opened a form titled "Select Item" instead of the input assistant. Every 100 ms the handler would look, find no title starting with "Input Assistant", and leave the form alone. `PerformClick` would never return, so no assertion would run and the blocked test would say nothing about what is on screen.

The second blind spot is a dialog that never comes. In the run/stop loop the OK case checks only that parameter 1000 holds "2". If the page asked for confirmation the first time and then stored "2" without asking on the second, the assignment would return at once, the timer would be disposed without ever having found a form, and the value would still be "2". The test passes although the confirmation it is named after has gone missing.

The Cancel case is better protected. A page that stored "2" without asking would fail the expectation of "1". So the gap is specifically in the confirming direction, where the result with a dialog and the result without one are the same. Comparing stored values alone cannot close it. The test has to know whether the dialog was actually raised, and that means counting the answers rather than only giving them.

I want one helper that runs the triggering action, answers the dialogs it raises and returns how many it answered. `AnswerDialogs` takes the action, a predicate for the expected form, the result to give and an optional step that fills the form in first. The run/stop loop then asserts a count of 1 for each answer. In the silent case above the count is 0, so the OK round fails even though the stored value is right.

For the surprise dialog, the helper looks at modal forms in general and applies the predicate afterwards. A modal form that does not match is cancelled and its type name and title are recorded. Once the action returns, `Assert.Empty` fails on that record. With the "Select Item" form, assuming it is a plain `Form`, the record holds "Form: Select Item", so the failure says what appeared. I include the type name because a title may well be empty.

The filter relies on two properties of `Form`. `Modal` is true only for a form shown with `ShowDialog`, so an ordinary open window is never a candidate. `DialogResult` is `None` while a dialog waits for an answer, so a form that already has its result but has not yet left its loop is not counted twice. I take the last matching form, because a dialog opened from another dialog comes later in `OpenForms` and has to be answered first.

One difference from the present handlers is deliberate: they stop the timer after the first answer, while the helper keeps it running until the action returns. A second dialog after the first would block today. With the timer still running it is either counted, which breaks the expected 1, or recorded as unexpected. The `using` block disposes the timer even if the action throws, which the plain `Dispose` call after the click does not manage.

A simpler option would be to leave both handlers in place and set a flag in each. That would close the second gap but not the first, and it would repeat the same logic once more for every further dialog case. A time limit on the tests would be another route, but the click blocks on the thread that owns the window, so the test itself could not unwind cleanly. Answering from inside the modal loop is what the code already does, and it remains the natural place.

Some changes should raise nothing at all, and that deserves a check of its own. `RunWithoutDialog` passes a predicate that is always false, so any modal form is cancelled and fails the test. I use it around the update checkbox, the bus cycle, the stop behaviour and the run/stop value "1" in the saving test. These raise no blocking dialog today, since nothing there would answer one and the calls would not return.

In the run/stop test the first move to "1" gets the same wrapper. After the loop, the confirmed "2" is the stored value, and I add a step back to "1" that must raise no dialog and must store "1". The existing comments tie `SafetyForm` to choosing "2", so leaving it unasked is probably what the page does, and it is the direction that nothing pins down so far.

The user program test covers only acceptance. After OK stores "Application.StopPrg", I open the input assistant a second time, type "Application.OtherPrg" and cancel. The stop behaviour should stay `UserProgram` and the program should stay "Application.StopPrg". Typing a different name matters: if the same text were entered, or none, a page that ignored the Cancel result could slip through. How the page handles a cancelled assistant is outside these lines, so this expectation needs a run to confirm it.

There are limits worth stating. A native message box is not a `Form` and does not appear in `OpenForms`, so the helper cannot close one, and its summary says so. A dialog that vetoes its own closing goes back to having no result, and would be answered again on every tick. Handling either would need window messages or a forced close, which is more machinery than the dialogs answered here call for.

The comment at the top of the file describes the timer as something each test starts and disposes, which stops being accurate, so it should name the helper and say what happens to an unexpected dialog. The record needs a `List<string>`, hence the `System.Collections.Generic` import. The 100 ms interval stays, as do the stored values already asserted for OK and Cancel, so the tests gain checks and give none up.

@@ -2,12 +2,14 @@
  * Tests the motion variable editor page and the PLC options page by opening a sample project and
  * showing the editor window for a named object. Each test finds controls by type and name, drives
  * them as a user would, and then checks the values stored in the project rather than what the
- * controls display. Modal dialogs that a control change raises are answered from a WinForms Timer,
- * which is started before the triggering action and disposed after that action returns. The
+ * controls display. Modal dialogs that a control change raises are answered by AnswerDialogs, which
+ * runs a WinForms Timer for as long as the triggering action lasts. A modal form that the test does
+ * not expect is cancelled and fails the test. The
  * Collection attribute places these tests in one xUnit collection, so they run one after another
  * and never share the UI thread concurrently.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -109,6 +111,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action, answers the expected modal dialogs it raises and returns their number.
+        /// Any other modal form is cancelled and named in the failure, so that it cannot block the
+        /// test. A native message box is not a form and is not answered.
+        /// </summary>
+        private static int AnswerDialogs(Action trigger, Func<Form, bool> expected, DialogResult answer, Action<Form> fill = null)
+        {
+            int answered = 0;
+            List<string> unexpected = new List<string>();
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    // A dialog that already has a result is only waiting for its loop to end. The
+                    // last one is the innermost.
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.DialogResult == DialogResult.None);
+                    if (dialog == null)
+                    {
+                        return;
+                    }
+                    if (!expected(dialog))
+                    {
+                        unexpected.Add(dialog.GetType().Name + ": " + dialog.Text);
+                        dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    answered++;
+                    if (fill != null)
+                    {
+                        fill(dialog);
+                    }
+                    dialog.DialogResult = answer;
+                };
+                timer.Start();
+                trigger();
+            }
+            Assert.Empty(unexpected);
+            return answered;
+        }
+
+        /// <summary>Runs an action that must not raise a modal dialog.</summary>
+        private static void RunWithoutDialog(Action trigger)
+        {
+            AnswerDialogs(trigger, f => false, DialogResult.Cancel);
+        }
+
         private static Form OpenPlcOptions(IProject project)
         {
             return EditorHost.Show(project, "Controller", null);
@@ -128,10 +176,14 @@
                 Assert.Equal("MAST", busCycle.Text);
                 Assert.Equal("Application", EditorHost.Find<ComboBox>(window, "_comboIoApp").Text);
 
-                EditorHost.Find<CheckBox>(window, "_ckbUpdateIO").Checked = true;
-                busCycle.SelectedIndex = 1;
-                EditorHost.Find<ComboBox>(window, "_comboStopBehaviour").SelectedIndex = 1;
-                EditorHost.Find<ComboBox>(window, "comboBoxRunStop").SelectedValue = "1";
+                // None of these changes asks for a confirmation.
+                RunWithoutDialog(delegate
+                {
+                    EditorHost.Find<CheckBox>(window, "_ckbUpdateIO").Checked = true;
+                    busCycle.SelectedIndex = 1;
+                    EditorHost.Find<ComboBox>(window, "_comboStopBehaviour").SelectedIndex = 1;
+                    EditorHost.Find<ComboBox>(window, "comboBoxRunStop").SelectedValue = "1";
+                });
 
                 // Each control change is written to the device at once, with no separate save
                 // step, so these assertions read the device directly.
@@ -146,25 +198,17 @@
 
                 // The user program is picked in the input assistant.
                 EditorHost.Find<ComboBox>(window, "_comboStopBehaviour").SelectedIndex = 2;
-                // PerformClick blocks inside the modal dialog's message loop, and the Tick handler
-                // runs within that loop. Setting DialogResult closes the dialog, which lets the
-                // click return. The timer is stopped first so that a later tick cannot act on the
-                // closing form.
-                Timer timer = new Timer { Interval = 100 };
-                timer.Tick += delegate
-                {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text.StartsWith("Input Assistant"));
-                    if (dialog != null)
-                    {
-                        timer.Stop();
-                        EditorHost.Find<TextBox>(dialog).Text = "Application.StopPrg";
-                        dialog.DialogResult = DialogResult.OK;
-                    }
-                };
-                timer.Start();
-                EditorHost.Find<Button>(window, "_btSelectUserProgram").PerformClick();
-                // Disposed after the click returns, whether or not the dialog appeared.
-                timer.Dispose();
+                // PerformClick blocks inside the modal dialog's message loop and returns once the
+                // dialog is answered.
+                Button selectProgram = EditorHost.Find<Button>(window, "_btSelectUserProgram");
+                Func<Form, bool> isAssistant = f => f.Text.StartsWith("Input Assistant");
+                Assert.Equal(1, AnswerDialogs(selectProgram.PerformClick, isAssistant, DialogResult.OK,
+                    f => EditorHost.Find<TextBox>(f).Text = "Application.StopPrg"));
+                Assert.Equal(StopResetBehaviour.UserProgram, device.DriverInfo.StopResetBehaviourSetting);
+                Assert.Equal("Application.StopPrg", device.DriverInfo.StopResetBehaviourUserProgram);
+                // Cancel drops the name typed in the dialog and keeps the stored program.
+                Assert.Equal(1, AnswerDialogs(selectProgram.PerformClick, isAssistant, DialogResult.Cancel,
+                    f => EditorHost.Find<TextBox>(f).Text = "Application.OtherPrg"));
                 Assert.Equal(StopResetBehaviour.UserProgram, device.DriverInfo.StopResetBehaviourSetting);
                 Assert.Equal("Application.StopPrg", device.DriverInfo.StopResetBehaviourUserProgram);
 
@@ -204,30 +248,20 @@
             {
                 ComboBox runStop = EditorHost.Find<ComboBox>(window, "comboBoxRunStop");
                 // A stored value other than the list's first entry is kept on Cancel.
-                runStop.SelectedValue = "1";
+                RunWithoutDialog(() => runStop.SelectedValue = "1");
                 // Cancel runs before OK because the Cancel case expects the earlier "1" to remain;
                 // reversed, OK would already have stored "2".
                 foreach (DialogResult answer in new[] { DialogResult.Cancel, DialogResult.OK })
                 {
-                    Timer timer = new Timer { Interval = 100 };
-                    timer.Tick += delegate
-                    {
-                        // SafetyForm is the confirmation dialog raised when "2" is chosen.
-                        SafetyForm dialog = Application.OpenForms.OfType<SafetyForm>().FirstOrDefault();
-                        if (dialog != null)
-                        {
-                            timer.Stop();
-                            dialog.DialogResult = answer;
-                        }
-                    };
-                    timer.Start();
-                    // The change event fires synchronously and shows the modal SafetyForm, so this
-                    // line returns only after the timer answers it.
-                    runStop.SelectedValue = "2";
-                    timer.Dispose();
+                    // SafetyForm is the confirmation dialog raised when "2" is chosen. It is
+                    // counted because OK alone stores the same "2" as a page that never asks.
+                    Assert.Equal(1, AnswerDialogs(() => runStop.SelectedValue = "2", f => f is SafetyForm, answer));
                     // Cancel keeps "1" and OK stores "2".
                     Assert.Equal(answer == DialogResult.OK ? "2" : "1", device.DeviceParameterSet.GetParameter(1000).Value);
                 }
+                // Going back from the confirmed "2" needs no confirmation.
+                RunWithoutDialog(() => runStop.SelectedValue = "1");
+                Assert.Equal("1", device.DeviceParameterSet.GetParameter(1000).Value);
             }
         }
 
